The ANSI TrueType font covers only a small, single-byte character set. Neither its documentation nor its members say which characters those are, so a caller with Polish, Greek or emoji text can choose this font and only notice the problem in the finished document. Callers should be able to find out, before building the font, whether a text fits the Windows ANSI character set and, if not, where each offending character stands. The documentation should also state the limit, including that fonts taken from an existing dictionary may differ. Existing construction behaviour must stay as it is.

The class exists for one distinction: its font is an ANSI one. The constructors that take a path or a stream with a face index pass a fixed `false` to the base class between `embed` and the features object. That is probably the switch that turns Unicode off, though this has to be checked in the base class. What that means for the caller is never spelled out. The class summary says only that the font is built from one single Ansi TTF font, and the parameter comments describe embedding and size but not the repertoire of characters.

The consequence falls on whoever picks the font. None of these constructors receives the text that will be drawn, so they cannot warn about it, and a caller who wants to choose between this font and a Unicode one has to know the ANSI repertoire by heart. The awkward part is that the set is not a simple range. It holds ASCII, the upper half of Latin-1, and 27 further characters such as the euro sign, curly quotes and dashes, whose Unicode values lie far above 0xFF. A quick test for `c <= 0xFF` gets those wrong, and it also accepts the C1 control range, which is not part of the printable set.

I put the knowledge in this class as static members. Static matters because the question comes up before a font exists: the answer decides which font to build, and it does not depend on the file, the size or embedding. Throwing from a drawing path would be the other option, but it would change what existing callers get today and does not belong to this class. I leave construction alone and only offer the answer.

For the set itself I could ask the framework for code page 1252. On newer .NET runtimes that page is unavailable until an encoding provider is registered, and its default fallback can map a character to a lookalike instead of reporting it. A short constant with the 27 characters, written as escapes, has neither problem and can be compared directly with the code page table. A linear `IndexOf(char)` over 27 characters is ordinal and cheap, and it runs only for characters outside the two plain ranges.

There are three entry points because there are three questions. `IsAnsiCharacter` answers for one character, `IsAnsiText` gives the yes or no needed to choose a font, and `IndexOfNonAnsi` gives the position so that a message can point at it. The last one takes a start index, so a caller can go on after the first hit and collect them all. `IsAnsiText` is defined through it, so the two cannot disagree.

Take "Łódź" in composed form. Today the class accepts the font request and offers nothing to ask about the text. With the new members, `IndexOfNonAnsi("Łódź", 0)` gives 0 for the Ł, and starting from 1 it gives 3, because ó is U+00F3 and d is ASCII, while ź is U+017A and belongs to neither range nor to the constant. `IsAnsiText` is false. For "5 €" the euro sign is U+20AC, which is in the constant, so the index is -1 and the text counts as ANSI; the naive range test would have rejected it.

Some edges need a decision. ASCII control characters count as members, since the code page maps them to themselves, and a text with line breaks should not be refused for that reason. U+0080 to U+009F are refused. Both halves of a surrogate pair are refused, so an emoji yields two hits if the search resumes one position later. A decomposed é is refused at its combining accent; I do not normalise, because the returned index would no longer match the caller's string. An empty text is ANSI, a null text raises `ArgumentNullException`, and a start index equal to the length is valid and gives -1.

The constructor that takes a font dictionary needs a caveat. A dictionary in an existing document can carry its own encoding, so the Windows ANSI set need not describe what that font shows. I say so in its comment rather than make the check look universal. The path and stream constructors that take a face index point to the check in their remarks, because that is where a caller makes the choice, and the class summary states the limit once.

Tests should pin the borders: U+007F and U+00A0 accepted, U+0080 and U+009F refused, U+00FF accepted and U+0100 refused. They should also check all 27 extra characters, the two positions in "Łódź", the empty string, a start index at the end of the text, and the exceptions for null and for an index out of range. It is also worth checking once that the encoding the base class writes for these fonts really is the Windows ANSI one, since the value of the answer rests on that.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents a True Type font that is built from one single Ansi TTF font.
+    /// It is meant for text within the Windows ANSI character set (code page 1252);
+    /// use <see cref="IsAnsiText"/> to check a text before choosing this font.
     /// </summary>
     public class PdfAnsiTrueTypeFont : PdfTrueTypeFont
     {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Builds the font from an existing font dictionary; the fallback flag is passed to the
-        /// base class unchanged.
+        /// base class unchanged. Such a dictionary may carry an encoding of its own, so the ANSI
+        /// checks of this class need not describe what the font can show.
         /// </summary>
         internal PdfAnsiTrueTypeFont(PdfCosDictionary cosDictionary, bool fallback) : base(cosDictionary, fallback) { }
 
@@ -34,6 +37,7 @@
         /// <param name="index">The index of the face in the TrueType file.</param>
         /// <param name="size">The font size.</param>
         /// <param name="embed">True to embed the font in the document.</param>
+        /// <remarks>Text for this font should pass <see cref="IsAnsiText"/>.</remarks>
         public PdfAnsiTrueTypeFont(string path, int index, double size, bool embed) : base(path, index, size, embed, false,
             new PdfTrueTypeFontFeatures()) { }
 
@@ -52,6 +56,7 @@
         /// <param name="index">The index of the face in the TrueType file.</param>
         /// <param name="size">The font size.</param>
         /// <param name="embed">True to embed the font in the document.</param>
+        /// <remarks>Text for this font should pass <see cref="IsAnsiText"/>.</remarks>
         public PdfAnsiTrueTypeFont(Stream stream, int index, double size, bool embed) : base(stream, index, size, embed, false,
             new PdfTrueTypeFontFeatures()) { }
 
@@ -74,6 +79,53 @@
 
         #endregion
 
+        #region ansi character set
+
+        // The 27 characters that code page 1252 holds at 0x80 to 0x9F, in code page order.
+        private const string AnsiExtraCharacters =
+            "\u20AC\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u017D" +
+            "\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u017E\u0178";
+
+        /// <summary>
+        /// Returns true if the character belongs to the Windows ANSI character set. ASCII control characters count as members.
+        /// </summary>
+        /// <param name="value">The character to check.</param>
+        public static bool IsAnsiCharacter(char value)
+        {
+            return value < '\u0080' || (value >= '\u00A0' && value <= '\u00FF') || AnsiExtraCharacters.IndexOf(value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if every character of the text belongs to the Windows ANSI character set.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        public static bool IsAnsiText(string text)
+        {
+            return IndexOfNonAnsi(text, 0) < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character outside the Windows ANSI character set, or -1 if there is none.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="startIndex">The index to start from; may equal the length of the text.</param>
+        public static int IndexOfNonAnsi(string text, int startIndex)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (startIndex < 0 || startIndex > text.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (!IsAnsiCharacter(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
     }
 
 }
